The effect test only covers the path where the player walks into the mud next to the deer. Nothing checks that the deer stays idle and the splashes stay dark while the player keeps away. The pool textures are checked at a single moment, so a material frozen after its first update would still pass. The shadow is only shown being hidden, never coming back. I want these gaps covered: a separate case with the player kept far away, a later second check of the pool material, and the shadow shown again once the body levels out.

Today the single fact builds the whole scene and tests the pool material once, right after `Engine.Run(1)`. The four pool assertions compare the main texture's x scale, the bump map's y scale and both offsets against formulas in `Time.time`. At t = 1 those give about 1.054, 10.168, 0.05 and −0.05. Because they run only once, they show the material was right at one instant. A `Havuz` that set the values once and then stopped would pass.

Since the formulas are written in terms of `Time.time` and not as literals, they can be checked again at any later moment without new numbers. I will move the four assertions into a static helper, `AssertPoolMaterial(Material m)`, and call it twice. Once where they are now, and once at the end of the test after all the mud frames have run. The comment that explained the values at t = 1 moves onto the helper in general form. The example figure of about 1.054 at t = 1 stays next to the first call so that comment remains true.

By the end of the test the clock has advanced by `Run(1)`, the surface frame, the two shadow frames, 75 mud frames and 60 fade frames, all at 1/30 s. That is 1 + 3/30 + 2.5 + 2, about 5.6 s. At that time the main scale is about 1.078, the bump y scale about 9.874 and the offsets about ±0.28, all clearly different from the t = 1 values. I will also assert that `Time.time` is above 5, so the second check cannot quietly be made at the same instant as the first.

The shadow check only goes one way. Rolling `Body` to 30 degrees and seeing the child go inactive does not show that the script reacts to the angle each frame. A script that only ever hides the child would pass. I will set the parent's Euler angles back to (0, 0, 0), run one frame, and assert that the child is active again. The earlier assertion already shows it is active at zero roll, so expecting the same state after levelling out is consistent. The extra frame happens while the player stands at (20, 0, 0), far from the mud and the deer. It therefore cannot add a splash or start the deer running. Its only effect is on the clock, which is why the end-of-test time above counts two shadow frames.

Right after the idle assertion I will also check that `GameObject.Find("Deer")` is not null. The later `Assert.Null` shows the deer disappearing after it runs. Without a matching check before the approach, a deer removed too early, or never found at all, would satisfy that final assertion just as well.

The largest gap is the path where the player keeps away. The existing fact moves the player to (1, 0, 27), which is close to both the mud centre and the deer. I want a second fact where the player stays at (20, 0, 0) the whole time. I thought about reusing the first fact's scene and moving the player away first. But the first fact already spends the deer and the splashes, so the quiet state could not be told apart from the aftermath. A fresh fact with its own smaller scene is cleaner. It builds only the player, the mud area with `Cap` 5 at (0, 0, 28), the `Mudmother` with five `MudSplash` textures at alpha 0, and the deer with the same settings as before.

The distances follow from the positions. From (20, 0, 0) the deer at (0, 0, 30) is √1300, about 36.06, far beyond a `Mesafe` of 5. The mud centre at (0, 0, 28) is √1184, about 34.41. For 90 frames, 3 s, I will assert on every frame that each splash alpha is at most 0 and that the deer's animation is still "idle". After the loop the deer must still be found and still stand at (0, 0, 30). I use "at most 0" for the splashes rather than exactly 0, because a fading splash may subtract from an alpha that is already zero. A splash in this state does not rise, and that is the thing being pinned down.

Compare the two cases. Under the present test, the player at (1, 0, 27) gives three splashes and a deer that runs and vanishes within 2.5 s. Under the new fact, the player at (20, 0, 0) must give no alpha above zero, "idle" throughout, and the deer still in place after 3 s. If the distance checks in `Animals` or `MudArea` were inverted or ignored, the old test could still pass while this one fails.

The new fact does not need the pool, snow, particles, shadow or level chooser, so it leaves them out. Each xUnit fact gets a fresh instance of the test class, and the `Game` base probably resets the scene for it. This still has to be confirmed, since a scene carried over from the first fact would leave a second "Deer" behind. The player still gets the "Player" tag, because the deer and the mud probably find the player by tag.

No existing assertion is loosened or dropped. The four pool checks keep their formulas and precision, only gathered into the helper. The header comment at the top is extended to mention the second look at the pool and the case where the player stays away. Every comment next to a changed spot still describes what the nearby lines do.

@@ -2,7 +2,9 @@
  * Builds one scene holding every effect script and checks them over time. It covers the pool
  * material's moving textures, the surface spawned where the player enters the pool, the snow,
  * particles, shadow and fog settings, the mud splashes, and the deer fleeing the player. Finally
- * it checks that the splashes only fade once the player has left the mud.
+ * it checks that the splashes only fade once the player has left the mud, and that the pool's
+ * textures are still moving with time at the end. A second case keeps the player far away and
+ * checks that the deer stays idle and no splash appears.
  */
 using UnityEngine;
 using Xunit;
@@ -34,12 +36,8 @@
 
 		Engine.Run(1);
 		Material m = pool.renderer.material;
-		// At t = 1 s the main texture's x scale is cos(1) * 0.1 + 1, about 1.054, while the bump
-		// map scale moves around 10 and the two offsets drift in opposite directions.
-		Assert.Equal(Mathf.Cos(Time.time) * 0.1f + 1, m.mainTextureScale.x, 4);
-		Assert.Equal(Mathf.Sin(Time.time) * 0.2f + 10, m.GetTextureScale("_BumpMap").y, 4);
-		Assert.Equal(Time.time * 0.05f, m.GetTextureOffset("_MainTex").x, 4);
-		Assert.Equal(-Time.time * 0.05f, m.GetTextureOffset("_BumpMap").x, 4);
+		// At t = 1 s the main texture's x scale is cos(1) * 0.1 + 1, about 1.054.
+		AssertPoolMaterial(m);
 		Enter(pool.gameObject, player);
 		Engine.Frame(1 / 30f);
 		Vector3 s = GameObject.Find("Surface").transform.position;
@@ -56,7 +54,12 @@
 		Engine.Frame(1 / 30f);
 		// Rolling Body by 30 degrees hides the shadow child.
 		Assert.False(shadow.transform.GetChild(0).gameObject.activeSelf);
+		shadow.transform.parent.localEulerAngles = new Vector3(0, 0, 0);
+		Engine.Frame(1 / 30f);
+		// Levelling Body again shows the shadow child once more.
+		Assert.True(shadow.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal("idle", deer.animation.playing);
+		Assert.NotNull(GameObject.Find("Deer"));
 		Assert.Equal(0.03f, RenderSettings.fogDensity);
 		Assert.Equal(Color.red, RenderSettings.fogColor);
 		Assert.Equal(Color.yellow, RenderSettings.ambientLight);
@@ -90,5 +93,43 @@
 				last[i] = mother.transform.GetChild(i).guiTexture.color.a;
 			}
 		}
+		// About 5.6 s have passed now, so the pool's textures must have moved on from t = 1 s.
+		Assert.True(Time.time > 5);
+		AssertPoolMaterial(m);
+	}
+
+	[Fact]
+	public void DeerAndMudStayQuietWhileThePlayerKeepsAway() {
+		GameObject player = Make("Player", null, typeof(Rigidbody));
+		player.tag = "Player";
+		player.transform.position = new Vector3(20, 0, 0);
+		MudArea mud = Make("MudArea", null, typeof(MudArea)).GetComponent<MudArea>();
+		mud.Cap = 5;
+		mud.transform.position = new Vector3(0, 0, 28);
+		GameObject mother = Make("Mudmother", null, typeof(Mudmother));
+		for (int i = 0; i < 5; i++) Make("Splash" + i, mother, typeof(GUITexture), typeof(MudSplash)).guiTexture.color = new Color(1, 1, 1, 0);
+		Animals deer = Make("Deer", null, typeof(Animation), typeof(Animals)).GetComponent<Animals>();
+		deer.idle = "idle"; deer.run = "run"; deer.Speed = 3; deer.Mesafe = 5; deer.YokOl = 1;
+		deer.transform.position = new Vector3(0, 0, 30);
+
+		// (20, 0, 0) is about 36.06 from the deer at (0, 0, 30), far outside its Mesafe of 5, and
+		// about 34.41 from the mud centre, so for 3 s nothing may splash and the deer may not run.
+		for (int frame = 0; frame < 90; frame++) {
+			Engine.Frame(1 / 30f);
+			for (int i = 0; i < 5; i++) Assert.True(mother.transform.GetChild(i).guiTexture.color.a <= 0f);
+			Assert.Equal("idle", deer.animation.playing);
+		}
+		Assert.NotNull(GameObject.Find("Deer"));
+		Assert.Equal(new Vector3(0, 0, 30), deer.transform.position);
+	}
+
+	// The pool's textures follow Time.time: the main texture's x scale is cos(t) * 0.1 + 1, the
+	// bump map's y scale is sin(t) * 0.2 + 10, and the two offsets drift in opposite directions
+	// at 0.05 per second.
+	static void AssertPoolMaterial(Material m) {
+		Assert.Equal(Mathf.Cos(Time.time) * 0.1f + 1, m.mainTextureScale.x, 4);
+		Assert.Equal(Mathf.Sin(Time.time) * 0.2f + 10, m.GetTextureScale("_BumpMap").y, 4);
+		Assert.Equal(Time.time * 0.05f, m.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(-Time.time * 0.05f, m.GetTextureOffset("_BumpMap").x, 4);
 	}
 }
